The mission rule tests do not pin down the distinctions their names promise. An invite mission that ignored invites would still read 2/3. Nothing shows that an obstacle mission needs its distance, or that a wrong obstacle across runs counts for nothing. No one-run mission is shown to ignore a stored value while counting its own progress. The tap test never feeds a lower count before completion, so "latest" and "highest" look the same. Each of these rules should have a case that fails when the rule breaks, so regressions in mission progress get caught.

The four mission tests build bare components through `Mission<T>()` and drive them with direct `UpdateMission` and `SetStoredValue` calls. Their names make specific claims: obstacle and power-up missions count in one run or across runs, social missions keep invites as received and shares as stored, and tap missions take the latest value. When I read the assertions against those claims, several of them pass for more than one behaviour. So the tests cannot catch the regressions they are named for. The fix is to add, inside each test, the case that only the claimed rule satisfies. No existing assertion changes.

Start with the social invite case. The mission has a stored 2, receives 2 invites and reads "2/3". That result fits an implementation that replaces the count with what it receives. It also fits one that takes the larger value, and one that ignores invite events altogether. Only adding is ruled out. The follow-up checks that a share of 9 leaves it incomplete, but that says nothing about whether the status moved. I keep all of that and add a "2/3" check after the share, which turns "share events leave it unchanged" into an actual assertion. I also add a second invite mission, `received`, with stored 2 and 3 invites. Taking invites as received gives status "3/3", completion and data 3. Adding would give data 5, and ignoring would leave it incomplete at 2. The data check is what separates "as received" from "as stored".

The share side has the mirror gap. Nothing shows that a share mission ignores invite events. A new mission with a stored 1 that receives 5 invites should stay at "1/3", incomplete, with 1 to keep. That matches how the share mission keeps its store as data: 2 + 4 = 6 in the case above.

The obstacle one-run case never shows that distance matters. Its only call with `true` is at 150 against a `requiredDistance` of 100, so a mission that ignored distance would pass unchanged. I add a `shortRun` mission with the same targets. It gets two mines at distance 50 with `true` and must stay incomplete. I put this on a new object rather than in the middle of `oneRun`'s calls. I do not want to guess whether a `true` call resets the run's crash count, which would change what `oneRun`'s final call means.

The same test never gives a one-run obstacle mission a stored value. So nothing shows that stored progress stays out of a single run. A `stored` mission with a stored 5 that reaches 150 with a single mine and `true` should stay incomplete. If the 5 were counted, 6 crashes against 2 required would complete it. Its status should read "1/2", which follows from `oneRun` reading "2/2" after two mines, and its data should be 0 like every one-run mission here.

On the across-runs obstacle side, the one-run case shows that a rock is not counted, but the `runs` mission only ever sees mines. After it reads "4/5" with data 4, I feed it three rocks and assert it is still incomplete at "4/5" with data 4. Then the existing two mines take it to 6 as before. Placing the rocks before the completing call matters, because after completion the status is expected to read "2/5". That expectation is odd, but it is a current check, and I leave it alone.

For the power-up one-run mission, the present checks show that one shield plus a magnet of 4 against 2 required, with a stored 5, is not complete. That rules out counting the store or the magnet. But it never shows the mission completing at all. A mission that could never complete in one run would pass. I add a "1/2" status check after the magnet, then a second shield, and assert completion with data still 0. Two single shields reaching 2 is consistent with the across-runs case, where stored 1 plus `UpdateMission("Shield", 1)` gives data 2, so each call adds its count.

The across-runs power-up mission has the same blind spot for other power-ups. Between the "1/2" status and the completing shield I insert a magnet of 3 and assert it still reads "1/2" and is incomplete. If a magnet were counted, stored 1 plus 3 would reach the 2 required and complete it there. The comment above that block gets reworded so it mentions the magnet. Otherwise it would describe a sequence the test no longer follows.

The tap one-run case feeds 7 and then 10. A rising sequence cannot tell "latest" from "highest", and that distinction is the test's title. I insert a 4 between them and assert "4/10". A maximum-keeping implementation would still read "7/10" and fail. Completion with 10 and `true`, and the later 3 that no longer lowers the status, stay as they are. The existing comment, "shows the latest count passed in", then has a case behind it, and I add a short comment at the new lines.

I considered checking that 10 taps with `false` do not complete the tap mission, to parallel the obstacle rule. The tap test only says that 10 with `true` completes it. I do not want to assert a rule the file does not state, so I leave that out. I also leave out a new status check on the across-runs tap mission, because nothing in the file says how a stored tap count is displayed.

For each new object I set the mission type explicitly where the existing code does. The obstacle missions get `InOneRun`, and the share and invite missions get their string type. The power-up mission keeps relying on its default for one run, as `oneRun` already does. Every new mission has its own object from `Mission<T>()`, so its fields start at their defaults and the new missions do not disturb the objects whose later assertions depend on exact counts.

Here is how the invite example comes out. Today, stored 2 and invites 2 reads "2/3" whether invites replace, max or are ignored. With the new case, stored 2 and invites 3 must give data 3, which neither adding nor ignoring does. For the tap example, today 7 then 10 reads "7/10" then "10/10" under both latest and highest. With 4 inserted, latest gives "4/10" and highest gives "7/10", so the assertion decides between them.

All the new calls use members the file already uses: `SetStoredValue`, the `UpdateMission` overloads with the argument shapes already present, `MissionStatus`, `MissionData`, `IsCompleted` and the public target fields. No imports change, and the tests that launch the game are untouched.

@@ -47,6 +47,29 @@
         Assert.True(oneRun.IsCompleted());
         Assert.Equal(0, oneRun.MissionData());
 
+        // Both targets are needed: two mines in a run that ends at 50, short of the 100 required,
+        // do not complete a fresh mission even with the last argument true.
+        var shortRun = Mission<ObstacleMission>();
+        shortRun.missionType = ObstacleMission.MissionType.InOneRun;
+        shortRun.crashedBy = "Mine";
+        shortRun.requiredCrashes = 2;
+        shortRun.requiredDistance = 100;
+        shortRun.UpdateMission(50, "Mine", 2, true);
+        Assert.False(shortRun.IsCompleted());
+
+        // A stored 5 is not counted in a single run: one mine past the distance reads 1/2, does
+        // not complete, and the mission still reports 0 to keep.
+        var stored = Mission<ObstacleMission>();
+        stored.missionType = ObstacleMission.MissionType.InOneRun;
+        stored.crashedBy = "Mine";
+        stored.requiredCrashes = 2;
+        stored.requiredDistance = 100;
+        stored.SetStoredValue(5);
+        stored.UpdateMission(150, "Mine", 1, true);
+        Assert.False(stored.IsCompleted());
+        Assert.Equal("1/2", stored.MissionStatus());
+        Assert.Equal(0, stored.MissionData());
+
         var runs = Mission<ObstacleMission>();
         runs.missionType = ObstacleMission.MissionType.InMultipleRun;
         runs.crashedBy = "Mine";
@@ -57,6 +80,12 @@
         runs.UpdateMission(0, "Mine", 1, false);
         Assert.Equal("4/5", runs.MissionStatus());
         Assert.Equal(4, runs.MissionData());
+        // The wrong obstacle counts for nothing across runs either: three rocks leave it at 4/5
+        // with 4 to keep.
+        runs.UpdateMission(0, "Rock", 3, false);
+        Assert.False(runs.IsCompleted());
+        Assert.Equal("4/5", runs.MissionStatus());
+        Assert.Equal(4, runs.MissionData());
         runs.UpdateMission(0, "Mine", 2, false);
         Assert.True(runs.IsCompleted());
         Assert.Equal("2/5", runs.MissionStatus());
@@ -75,13 +104,23 @@
         oneRun.UpdateMission("Magnet", 4);
         Assert.False(oneRun.IsCompleted());
         Assert.Equal(0, oneRun.MissionData());
+        // Only the shield counts, so it reads 1/2. A second shield in the same run completes it,
+        // and it still keeps 0.
+        Assert.Equal("1/2", oneRun.MissionStatus());
+        oneRun.UpdateMission("Shield", 1);
+        Assert.True(oneRun.IsCompleted());
+        Assert.Equal(0, oneRun.MissionData());
 
         var runs = Mission<PowerUpMission>();
         runs.missionType = PowerUpMission.MissionType.InMultipleRun;
         runs.powerUpType = "Shield";
         runs.requiredUse = 2;
-        // Across runs, the stored 1 shows as 1/2, and one more shield completes it with 2 to keep.
+        // Across runs, the stored 1 shows as 1/2. Three magnets leave it at 1/2, and one more
+        // shield completes it with 2 to keep.
         runs.SetStoredValue(1);
+        Assert.Equal("1/2", runs.MissionStatus());
+        runs.UpdateMission("Magnet", 3);
+        Assert.False(runs.IsCompleted());
         Assert.Equal("1/2", runs.MissionStatus());
         runs.UpdateMission("Shield", 1);
         Assert.True(runs.IsCompleted());
@@ -101,6 +140,18 @@
         Assert.Equal("2/3", invites.MissionStatus());
         invites.UpdateMission("share", 9);
         Assert.False(invites.IsCompleted());
+        Assert.Equal("2/3", invites.MissionStatus());
+
+        // Taking invites as received, not adding them to the store: stored 2, then 3 invites,
+        // completes the mission with 3 to keep, where adding would keep 5.
+        var received = Mission<SocialMission>();
+        received.missionType = "invite";
+        received.requiredShares = 3;
+        received.SetStoredValue(2);
+        received.UpdateMission("invite", 3);
+        Assert.True(received.IsCompleted());
+        Assert.Equal("3/3", received.MissionStatus());
+        Assert.Equal(3, received.MissionData());
 
         var shares = Mission<SocialMission>();
         shares.missionType = "share";
@@ -112,6 +163,17 @@
         Assert.True(shares.IsCompleted());
         Assert.Equal("3/3", shares.MissionStatus());
         Assert.Equal(6, shares.MissionData());
+
+        // Invite events leave a share mission unchanged: stored 1, then 5 invites, still reads
+        // 1/3 with 1 to keep.
+        var ignored = Mission<SocialMission>();
+        ignored.missionType = "share";
+        ignored.requiredShares = 3;
+        ignored.SetStoredValue(1);
+        ignored.UpdateMission("invite", 5);
+        Assert.False(ignored.IsCompleted());
+        Assert.Equal("1/3", ignored.MissionStatus());
+        Assert.Equal(1, ignored.MissionData());
     }
 
     [Fact]
@@ -125,6 +187,11 @@
         oneRun.UpdateMission(7, false);
         Assert.Equal("7/10", oneRun.MissionStatus());
         Assert.Equal(0, oneRun.MissionData());
+        // Before completion the status follows the latest count, not the highest one: 4 after 7
+        // reads 4/10.
+        oneRun.UpdateMission(4, false);
+        Assert.Equal("4/10", oneRun.MissionStatus());
+        Assert.False(oneRun.IsCompleted());
         oneRun.UpdateMission(10, true);
         oneRun.UpdateMission(3, false);
         Assert.True(oneRun.IsCompleted());
